The PhysicalModelManager constructor wraps a starting PhysicalModel in event args in two places, and overwrites the first result when the process is neither in development mode nor on a real or pretend console. The rule for choosing the starting model is tangled up with that wrapping. Make the choice readable on its own and do the wrapping once. The starting model must stay the same in every environment.

The constructor first calls GetEnumValueEventArgs with PhysicalModel.Unknown and keeps the result in initialPhysicalModel. If IsInDevelopmentMode, IsOnAConsole and PretendOnAConsole are all false, it calls GetEnumValueEventArgs again with PhysicalModel.TempestPC and overwrites the variable. Only the enum value differs between the two long statements. The actual decision, Unknown or TempestPC, is therefore buried in repeated conversion code, and the condition is three negated properties that the reader has to invert to see when Unknown survives.

I want the decision to produce a plain PhysicalModel and the conversion to happen once, where the constructor prepares the argument for PhysicalModelGenericFunction. A private static method, GetInitialPhysicalModel, fits well because the choice depends only on ProcessUtil and needs no instance state. That also makes it safe to call before physicalModelStore is assigned. I considered a conditional expression inside the constructor. It would remove the repeated call too, but it would leave a three-part condition in the middle of code whose job is to build the store. I prefer to give the rule a name and let the constructor read as a sequence of setup steps.

Inside the method I turn the condition round: if any of the three properties is true, it returns Unknown, and otherwise it returns TempestPC. This is the exact negation of the present test. The properties are still read in the same order, and evaluation stops at the same point, because a true IsInDevelopmentMode ends both the present && chain and the new || chain. Take a process with IsInDevelopmentMode true. Today the if body is skipped and initialPhysicalModel wraps Unknown; with the new method the first operand is true, Unknown is returned, and the constructor wraps that. With all three properties false, today's code wraps Unknown and then replaces it with a wrapped TempestPC, whereas the new code wraps TempestPC only.

The one difference is that, in this last case, GetEnumValueEventArgs is no longer called for Unknown, and the properties are now read before the conversion. That only matters if the call has a side effect that something relies on. It is probably a plain lookup or construction of event args, but this is worth confirming. The store still receives the same kind of argument under the name "ConsolePhysicalModel". The front panel application creates the manager through its parameterless constructor, and that signature does not change.

The comment explaining the default belongs with the rule, so it moves into the method and is worded to match the positive condition. A test should pin down the whole truth table: each of the three properties being true on its own must give Unknown, and only all three being false must give TempestPC. The cases with a single true property matter most, because a slip while inverting the condition, such as one && left in place of ||, would show up there. Since ProcessUtil is read statically, such a test probably needs some way to control those properties.

@@ -24,6 +24,23 @@
         private readonly IPhysicalModelStore physicalModelStore;
         private readonly PhysicalModelConfiguration physicalModelConfiguration;
         #endregion Local Data Members
+
+        /// <summary>
+        /// Picks the physical model that the store starts with.
+        /// </summary>
+        private static PhysicalModel GetInitialPhysicalModel()
+        {
+            // No model is assumed in development mode, or on a real or pretend console.
+            if (UtilsLib.ProcessUtil.IsInDevelopmentMode ||
+                UtilsLib.ProcessUtil.IsOnAConsole ||
+                UtilsLib.ProcessUtil.PretendOnAConsole)
+            {
+                return PhysicalModel.Unknown;
+            }
+
+            // Panel specific initial value
+            return PhysicalModel.TempestPC;
+        }
 
         private void OnInitialisedFromFile(object sender, System.EventArgs args)
         {
@@ -64,15 +81,8 @@
         /// </summary>
         public PhysicalModelManager()
         {
-            // Defaults to Unknown. It becomes TempestPC only when the process is neither in
-            // development mode nor on a real or pretend console.
-            var initialPhysicalModel = EnumValueEventArgs<PhysicalModel>.GetEnumValueEventArgs(PhysicalModel.Unknown);
-
-            if (!UtilsLib.ProcessUtil.IsInDevelopmentMode && !UtilsLib.ProcessUtil.IsOnAConsole && !UtilsLib.ProcessUtil.PretendOnAConsole)
-            {
-                // Panel specific initial value
-                initialPhysicalModel = EnumValueEventArgs<PhysicalModel>.GetEnumValueEventArgs(PhysicalModel.TempestPC);
-            }
+            var initialPhysicalModel =
+                EnumValueEventArgs<PhysicalModel>.GetEnumValueEventArgs(GetInitialPhysicalModel());
 
             physicalModelStore = new PhysicalModelGenericFunction(
                 "ConsolePhysicalModel", AssignerRegularity.PerConsole, 0, 0, initialPhysicalModel);
